The decoder event tests nearly always play one video, so they cannot tell an event routed by its handle from one sent to every video on the decoder. Only the test for an error that arrives before its video has a second video, and there it checks just that the first receiver got no errors. Please cover two videos on the same local decoder for video events, errors, buffering, line counters, timestamps and the close-to-live restart. An event must affect only the video it names, and the other must keep playing and still receive its own events. Existing checks should stay as strict.

All but one of these tests raise an event with a decoder handle and then look at what reached a receiver. The comment in the theory says it plainly: the handle, not the video id, ties the event to its VideoInfo. That makes routing by handle the central promise here, yet the theory plays one video and inspects one receiver. With a single candidate, the right video is also the only video.

The gap shows with a concrete row. For NETWORK_DOWN the theory waits until the last call on `_receiver` is "Error NetworkError" and the count is 4, then checks that the video is not playing. Suppose a subscriber ignored the handle and told every video on the decoder. `_receiver` would still hold its three first-frame calls plus the error, and the row would pass. With a second video running, that video's log would hold an error it never earned, and its playing flag would be false.

The error test for a handle that is not yet known is the one place among those I am touching that already has two videos. It asserts that the first receiver's errors are empty. It does not say whether the first video is still playing, or whether some other call reached its receiver. An early error that stopped the first video silently would go unnoticed.

I want the second video to be cheap to add to a test, so I put its receiver in a field beside `_receiver` and its id and source in constants. The comment on the fields says that both are fresh per test; with a third field that wording is wrong, so it has to speak of the fields in general. The early-error test can use the same receiver and constants in place of its own local receiver and literals.

The check itself is the same wherever the second video is a bystander: it is still playing, it is not marked as self-downgraded, its PlayState object is the one captured after its start, and its receiver log has nothing foreign in it. I write this once in a helper that starts the video and hands back the check as a function to await later. That keeps the VideoInfo and the captured PlayState together, and a test needs only one line at the start and one at the end.

Proving that something did not arrive is the awkward part. The tests wait for receiver calls with `Eventually`, so delivery may not be finished when the raising call returns. Comparing the bystander's log immediately could pass simply because a stray call is still on its way. A fixed delay would make every theory row slower and still be a guess.

Instead, the check finishes by raising a VOut for the bystander itself and waiting until its log grows past the first-frame calls. It then compares the whole log with the first-frame calls followed by "Out". If a misdirected "Error NetworkError" came earlier, the log holds that entry and the comparison fails. This also proves that the bystander is still connected to its receiver. It relies on calls to one receiver arriving in the order they were raised, which is probably so, since the tests compare ordered logs.

The state assertions have to come before that VOut. A VOut probably marks a video as playing, so checking `IsPlaying` afterwards could hide the very stop I am looking for. The PlayState comparison belongs before it for the same reason: it should describe what the other video's events did, not what the bystander's own event did.

A bystander check covers only one direction, so errors get a test of their own in which both videos receive one. The second video gets the HTTP 401 first. At that point the first must still be playing with no errors. Then the first gets the RTSP 404. Each receiver must end with a single message, stream id 1 with 404 on one side and stream id 2 with 401 on the other. If the code always used the first video's id, this test would fail.

Stream state deserves the same treatment because it carries values. I raise buffering for the first video at 1500000000000 with 40 percent and for the second at 1600000000000 with 75 percent, then line counters in the opposite order. The first log must end in "Rebuffering 1500000000000", "Buffering 40", "LineCounters north,south", and the second in "Rebuffering 1600000000000", "Buffering 75", "LineCounters east". If the last value won for all videos, the first would report 75 and fail. The percentages stored on each VideoInfo are compared too.

That test also subscribes to the timestamp provider before either video starts. It waits until values for both ids have been published and requires every id to lie between 1 and 2. I do not compare the times themselves between the videos, because both start at nearly the same moment and such a comparison would say nothing useful.

The close-to-live restart is where a misrouted action would hurt most, since there the video may be played again rather than merely notified. The bystander must keep its PlayState object in both the stopped and the running case. I start it before the video under test, because `Recorded(3)` is meant to be three seconds behind now, and starting another video after that would move the position further from the moment the network goes down. It also means that in this test the bystander is the older video, whereas in the theory it is the newer one.

In the early-error test I keep the handle comparison, the wait for exactly one "Error StreamError" and the assertion that the first receiver has no errors. I add that the first video is still playing and that its log equals the first-frame calls. The comparison of the log is stricter than the empty error list, because it also catches a warning or a cleared warning.

I considered putting the second video into `InitializeAsync` so that every test had one. That would shift handles and add start-up timestamps in tests that probably count on a single video, and it would make the early-error case harder to read. Opting in per test leaves the others as they are. What still has to be confirmed by running the tests is that the local decoder publishes timestamps for a second video just as it does for the first; everything else rests on calls that these tests already make.

@@ -28,11 +28,19 @@
     public class VideoEventTests : IAsyncLifetime
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so both fields are fresh per test and no
+        /// xUnit builds a new instance for each test, so the fields are fresh per test and no
         /// receiver log carries over.
         /// </summary>
         private VideoRig _rig;
         private readonly RecordingReceiver _receiver = new RecordingReceiver();
+        /// <summary>
+        /// The receiver of a second video on the same decoder. It shows whether an event stays with
+        /// the video whose handle it carries.
+        /// </summary>
+        private readonly RecordingReceiver _neighbour = new RecordingReceiver();
+        /// <summary>The second video's id and source. The video under test always has id 1.</summary>
+        private const int NeighbourId = 2;
+        private const string NeighbourUrl = "rtsp://10.0.0.2/live";
         /// <summary>What the stand-in tells of a video's first frame: Out, then its size (640x360 in Play).</summary>
         private static readonly string[] FirstFrame = { "Out", "Cell 640x360", "AspectRatio 1.78" };
 
@@ -63,6 +71,8 @@
         {
             var info = await Play(_rig.Local, 1, "rtsp://10.0.0.1/live", _receiver);
 
+            var checkNeighbour = await PlayNeighbour();
+
             // The event carries the decoder's handle, not the video id. The handle is what ties it
             // to this VideoInfo.
             _rig.Events(_rig.Local).OnVideoEvent("msg", videoEvent, info.Handle);
@@ -72,6 +82,8 @@
             Assert.Equal(stillPlaying, info.IsPlaying);
             // Only W_QUALITY_SECONDARY sets IsSelfDowngraded. W_QUALITY_RESTORED leaves it false.
             Assert.Equal(videoEvent == VideoEvent.W_QUALITY_SECONDARY, info.IsSelfDowngraded);
+            // The other video on the decoder has a different handle, so none of this concerns it.
+            await checkNeighbour();
         }
 
         [Fact]
@@ -102,6 +114,31 @@
         }
 
         [Fact]
+        public async Task ErrorsOfTwoVideos_EachReachTheirOwnReceiver()
+        {
+            var info = await Play(_rig.Local, 1, "rtsp://10.0.0.1/live", _receiver);
+            var neighbour = await Play(_rig.Local, NeighbourId, NeighbourUrl, _neighbour);
+            var events = _rig.Events(_rig.Local);
+
+            // The second video fails first. The first one keeps playing and hears nothing of it.
+            events.OnVxdHttpError(neighbour.Handle, new HttpError(401, "Unauthorized"));
+            await Eventually(() => _neighbour.Errors.Count == 1, 3000);
+            Assert.True(info.IsPlaying);
+            Assert.Empty(_receiver.Errors);
+
+            events.OnVxdRtspError(info.Handle, new RtspError(404, "Not Found"));
+            await Eventually(() => _receiver.Errors.Count == 1, 3000);
+
+            // One error each, tagged with the id of the video it belongs to.
+            var first = Assert.Single(_receiver.Errors);
+            var second = Assert.Single(_neighbour.Errors);
+            Assert.Equal((StreamError.StreamError, 1, true), (first.StreamError, first.StreamId, first.IsRecoverable));
+            Assert.Equal((StreamError.StreamError, NeighbourId, true), (second.StreamError, second.StreamId, second.IsRecoverable));
+            Assert.Equal(404, ((RtspErrorMessage)first).Error.StatusCode);
+            Assert.Equal(401, ((HttpErrorMessage)second).Error.StatusCode);
+        }
+
+        [Fact]
         public async Task StreamStateEvents_ReachTheReceiverAndTheTimestampProvider()
         {
             var times = new ConcurrentQueue<StreamTime>();
@@ -134,6 +171,33 @@
         }
 
         [Fact]
+        public async Task StreamStateOfTwoVideos_StaysWithEachVideo()
+        {
+            var times = new ConcurrentQueue<StreamTime>();
+            using (_rig.Timestamps.Subscribe(new Observer(times.Enqueue)))
+            {
+                var info = await Play(_rig.Local, 1, "rtsp://10.0.0.1/live", _receiver);
+                var neighbour = await Play(_rig.Local, NeighbourId, NeighbourUrl, _neighbour);
+                // Each video publishes its own times, and no other id turns up.
+                await Eventually(() => times.Any(t => t.VideoId == 1) && times.Any(t => t.VideoId == NeighbourId), 3000);
+                Assert.All(times, t => Assert.InRange(t.VideoId, 1, NeighbourId));
+
+                var events = _rig.Events(_rig.Local);
+                // The values differ per video, and the line counters come in the opposite order to
+                // the buffering, so neither the first nor the last video can stand in for both.
+                events.OnBuffering(info.Handle, 1_500_000_000_000, 40, true);
+                events.OnBuffering(neighbour.Handle, 1_600_000_000_000, 75, true);
+                events.OnLineCountersChanged(neighbour.Handle, new List<string> { "east" });
+                events.OnLineCountersChanged(info.Handle, new List<string> { "north", "south" });
+
+                Assert.Equal(FirstFrame.Concat(new[] { "Rebuffering 1500000000000", "Buffering 40", "LineCounters north,south" }), _receiver.Calls);
+                Assert.Equal(FirstFrame.Concat(new[] { "Rebuffering 1600000000000", "Buffering 75", "LineCounters east" }), _neighbour.Calls);
+                Assert.Equal(40, info.BufferingPercent);
+                Assert.Equal(75, neighbour.BufferingPercent);
+            }
+        }
+
+        [Fact]
         public async Task EventsForAVideoItsReceiverNoLongerShows_OnlyUpdateTheVideo()
         {
             var info = await Play(_rig.Local, 1, "rtsp://10.0.0.1/live", _receiver);
@@ -155,20 +219,23 @@
         public async Task ErrorForAHandleNotYetKnown_IsDeliveredOnceTheVideoHasIt()
         {
             var first = await Play(_rig.Local, 1, "rtsp://10.0.0.1/live", _receiver);
-            var later = new RecordingReceiver();
 
             // The stand-in decoder numbers its handles in order: the next video gets the next one.
             _rig.Events(_rig.Local).OnVxdError("early", VxdError.VXDE_PLAYER_GENERAL, first.Handle + 1);
             // The error is raised before the second video exists. It must be held until a video
             // gets that handle.
-            var second = await Play(_rig.Local, 2, "rtsp://10.0.0.2/live", later);
+            var second = await Play(_rig.Local, NeighbourId, NeighbourUrl, _neighbour);
 
             // Confirms the handle the early error was addressed to.
             Assert.Equal(first.Handle + 1, second.Handle);
             // Exactly one error reaches the new receiver, and none goes to the first video's
             // receiver.
-            await Eventually(() => later.Count("Error StreamError") == 1, 5000);
+            await Eventually(() => _neighbour.Count("Error StreamError") == 1, 5000);
             Assert.Empty(_receiver.Errors);
+            // Nothing else changed for the first video either: it plays on, and its receiver has
+            // only the first-frame calls.
+            Assert.True(first.IsPlaying);
+            Assert.Equal(FirstFrame, _receiver.Calls);
         }
 
         [Theory]
@@ -176,6 +243,9 @@
         [InlineData(false)]
         public async Task NetworkDownCloseToLive_IsJumpStarted_AndEndsTheStreamWhenNoFrameComes(bool playerStopped)
         {
+            // The neighbour starts first, so that its start does not come between Recorded(3) and
+            // the network going down.
+            var checkNeighbour = await PlayNeighbour();
             // Recorded(3) plays three seconds behind now, which is the close-to-live case.
             var info = await Play(_rig.Local, 1, "file:///clips/a.mp4", _receiver, Recorded(3));
             if (playerStopped)
@@ -198,6 +268,8 @@
             Assert.Equal(expected, _receiver.Calls);
             // Once the video plays again, it is not played again.
             Assert.Same(restarted, OnDecoder(_rig.Local, 1).PlayState);
+            // Neither the restart nor the end of the stream spreads to the other video.
+            await checkNeighbour();
         }
 
         [Fact]
@@ -222,6 +294,30 @@
         }
 
         /// <summary>
+        /// Starts the second video and returns a check that no event of another video touched it.
+        /// The check ends with an event of the second video's own. Waiting for that one gives a
+        /// misdirected earlier call the time to show up in the log before it.
+        /// </summary>
+        private async Task<Func<Task>> PlayNeighbour()
+        {
+            var neighbour = await Play(_rig.Local, NeighbourId, NeighbourUrl, _neighbour);
+            var playState = OnDecoder(_rig.Local, NeighbourId).PlayState;
+
+            return async () =>
+            {
+                // The state is read before the VOut below, which could otherwise hide a stop.
+                Assert.True(neighbour.IsPlaying);
+                Assert.False(neighbour.IsSelfDowngraded);
+                // Another PlayState object would mean that the video was played again.
+                Assert.Same(playState, OnDecoder(_rig.Local, NeighbourId).PlayState);
+
+                _rig.Events(_rig.Local).OnVideoEvent("out", VideoEvent.VOut, neighbour.Handle);
+                await Eventually(() => _neighbour.Calls.Count > FirstFrame.Length, 3000);
+                Assert.Equal(FirstFrame.Concat(new[] { "Out" }), _neighbour.Calls);
+            };
+        }
+
+        /// <summary>
         /// Wraps an action as an IObserver for TimestampProvider.Subscribe. Errors and completion
         /// are ignored.
         /// </summary>
